A user can say whether UPR costs are in play at all, but not which time pay codes are behind that answer. Someone holding a particular pay code has to repeat both the company switch and the source check to find out, and the two can drift apart. We want the user to give its UPR time pay codes directly, and to answer for a single pay code id, ignoring case. With UPR costs switched off for the company there are none, and an unknown or empty id is simply not UPR. The existing yes/no answer must keep its meaning.

UseUprCosts gives one answer for the whole user. It first looks at App.Data.CurrentCompany.UseUprCosts, and if that is on it returns whether any entry in TimePayCodes has a Source equal to "UPR". If the switch is off it returns false. That is enough to decide whether UPR matters for this user, but the entry that made the answer true is thrown away inside the Any call.

The gap shows as soon as a user has a mix of time pay codes. Time is entered against one pay code, so the useful question is probably whether that code is UPR, not whether the user has some UPR code somewhere. Today a caller can only settle it by copying the rule: check the company switch, find the pay code, compare Source with the literal "UPR". Each copy is a chance to forget the switch or to compare the literal differently, and the rule belongs to the user, which already owns it.

Take a company with the switch on and a user whose time pay codes are REG with Source "STD" and PU1 with Source "UPR". The present property returns true, and that is all it says; a screen working with REG gets the same true as one working with PU1. With the new members, UprTimePayCodes yields just PU1, IsUprTimePayCode("REG") is false and IsUprTimePayCode("PU1") is true. UseUprCosts is still true, because the sequence has an element.

Turn the switch off for the same user and the present property returns false without touching the pay codes. UprTimePayCodes then returns an empty sequence, also before it looks at TimePayCodes, so UseUprCosts stays false and IsUprTimePayCode("PU1") is false too. I want the switch to win everywhere: a pay code whose Source is "UPR" in a company that does not use UPR costs should not be reported as UPR by one member and denied by another.

The simplest way to guarantee that is to have one place that knows the rule. I put the switch and the filter in UprTimePayCodes and let both UseUprCosts and the per-code question ask that sequence. The alternative is to leave UseUprCosts as it stands and write the new method beside it with its own switch check and its own comparison, but that repeats inside the class the very duplication I want callers to be rid of. The literal becomes a private constant, so the marker value has a name and a single home.

The Source comparison must not loosen on the way. It is an ordinal, case-sensitive Equals today, so "Upr" does not count, and the filter keeps the same call with the same argument order. That also means a pay code with a null Source still throws when it is reached, as it does now; the new members inherit this assumption rather than hiding it. Since Any over a filtered sequence stops at the first match just as Any with a predicate does, the same entries are examined in the same order.

Ids are a different matter from the marker. Elsewhere the program compares pay group and project ids with StringComparison.OrdinalIgnoreCase, so I follow that for pay code ids: "pu1" finds PU1. I use the static string.Equals, so a null argument does not throw, and an empty string matches nothing as long as no pay code has an empty id, which probably holds. An id that the user does not have gives false, because the question is about this user's time pay codes and not about pay codes in general.

UprTimePayCodes returns IEnumerable&lt;PayCode&gt;, not a Collection. A collection would suggest that adding to it changes the user, while this is only a view. The switch is read when the property is read, and the filter runs when the result is enumerated, so someone who keeps the sequence across a change of company would hold a stale decision about the switch. I say so in the comment; reading the property again is cheap, and UseUprCosts and the method both do that on every call.

Two small things follow. IEnumerable needs the System.Collections.Generic import. The header comment says that the UPR properties read the current company from App.Data; since one of the new members is a method, it has to speak of members for the statement to remain complete. The summary on UseUprCosts still describes its result correctly, so it stays.

Tests should pin down the mixed user above with the switch on and off, checking all three members together so that they cannot disagree. Beyond that I would cover a Source of "Upr" staying out, a pay code id in another case being found, and an unknown, empty and null id each giving false. A user with no time pay codes at all should give an empty sequence and false from both yes/no members. As the switch comes from App.Data, such tests have to set up the current company first.

@@ -3,12 +3,13 @@
  * categories through forwarding properties, and adds labor rate, project and task collections that
  * start empty. Identity is a key built once from CompanyId and UserId. Equality, the hash code and
  * the == operator all use that key, so two wrappers of the same user compare equal. The
- * sub-cost-category and UPR properties also read the current company from App.Data, so their
+ * sub-cost-category and UPR members also read the current company from App.Data, so their
  * results depend on that global state when they are read.
  */
 namespace IxsaRen.ProjectCost.WebSuiteClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using IxsaRen.ProjectCost.WebSuiteClient.ProjectCostService;
@@ -16,6 +17,12 @@
 
     public class User : IEquatable<User>
     {
+        /// <summary>
+        /// The Source value that marks a pay code as UPR. It is compared ordinally and
+        /// case-sensitively.
+        /// </summary>
+        private const string UprSource = "UPR";
+
         /// <summary>
         /// Computed once in the constructor, so later changes to the wrapped UserInfo's ids do not
         /// alter equality or the hash code.
@@ -294,6 +301,25 @@
             }
         }
 
+        /// <summary>
+        /// The time pay codes whose Source marks them as UPR, in the order of TimePayCodes, or an
+        /// empty sequence when the current company does not enable UPR costs. The company switch
+        /// is checked when this property is read; the pay codes are filtered on enumeration. Read
+        /// the property again after the current company changes.
+        /// </summary>
+        public IEnumerable<PayCode> UprTimePayCodes
+        {
+            get
+            {
+                if (!App.Data.CurrentCompany.UseUprCosts)
+                {
+                    return Enumerable.Empty<PayCode>();
+                }
+
+                return this.TimePayCodes.Where(p => p.Source.Equals(UprSource));
+            }
+        }
+
         public string UserId
         {
             get
@@ -318,12 +344,7 @@
         {
             get
             {
-                if (App.Data.CurrentCompany.UseUprCosts)
-                {
-                    return this.TimePayCodes.Any(p => p.Source.Equals("UPR"));
-                }
-
-                return false;
+                return this.UprTimePayCodes.Any();
             }
         }
 
@@ -372,5 +393,16 @@
         {
             return this.userInfoField.UserId;
         }
+
+        /// <summary>
+        /// Tells whether the given id belongs to one of the user's UPR time pay codes. The id is
+        /// compared without regard to case. An id the user does not have gives false, and so does
+        /// every id when the current company does not enable UPR costs.
+        /// </summary>
+        public bool IsUprTimePayCode(string payCodeId)
+        {
+            return this.UprTimePayCodes.Any(
+                p => string.Equals(p.PayCodeId, payCodeId, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
